Saving a product package (towary.xml, towaryMaly.xml) builds the whole document in memory before anything reaches disk. Loading one from the profile directory holds the full text and a full XML tree at once. With many products and long descriptions, memory use grows to several times the file size. A save that breaks off while writing, for example on a full disk, also destroys the previous package.

Saving and loading profile packages should need working memory for about one product at a time, besides the product list itself. A failed save must leave the previous package intact; a temporary file beside it during saving is acceptable. The package format and the products read back must not change.

ZapiszTowary and ZapiszTowaryMaly both start a StringBuilder with the XML declaration, append every product to it, call ToString on the result and hand that to File.WriteAllText. The complete package therefore exists twice in memory, once in the builder and once as the final string, before the first byte is on disk. For an assumed package of 20,000 products at 5,000 characters each, that is 100 million characters. At two bytes per character this makes about 200 MB in the builder and another 200 MB in the string.

Loading has the same shape. ListaTowarowXML() and ListaTowarowMałyXML() read the whole file with File.ReadAllText, and the text overload then parses it with XDocument.Parse. The string, the complete tree and the growing list of Towar objects all live together, although the loop only ever looks at one produkt element at a time.

The second weakness lies in the last step of the save. File.WriteAllText truncates the target as soon as it opens it. If the disk fills up halfway, the profile is left with a cut-off towary.xml that no longer parses, and the previous good package is gone. An error while building the text does no such harm today, because nothing has been written yet. I have to keep that property, since writing product by product would otherwise make it worse.

So I want the save to go through a StreamWriter into a file next to the target, named after it with ".tmp" at the end, and to swap it in only once it is complete and closed. When the target exists I use File.Replace, otherwise File.Move. Both names share a directory, so the swap stays on one volume. On any exception the partial file is removed and the exception goes on to the caller as before.

A plain StreamWriter straight onto the target would solve the memory problem with less code, but an exception from the third product would then leave two products and no closing tag where a usable package used to be. Deleting the old file first and then moving the new one has a short gap with no package at all. The replacement avoids both.

For the writing itself I considered XmlWriter, which would give escaping and nesting for free. It is the wrong tool here because the text must stay the same. The current output has two spaces before each produkt, a bare "\n" after it, CDATA split in its own way by Cdata, and fragments from methods such as DodatkowyOpisXML that arrive as finished XML. Shops import these files, so I keep writing literal text and only change where it goes.

The small package shares all of its fields with the large one, and today the price expression with the cena2 condition is written out twice. One method can own the envelope, meaning declaration, produkty, produkt and the final swap, and take the fields of a product as a delegate. The identifying fields and the stock with prices become two shared pieces. They have to be two, because in the large package kategoria stands between nazwa and ilosc, and the element order must not move.

A product with ID 7, symbol AB/1, net price 12.5, gross price 15.38 and no promotion shows that the text holds. The present code produces "  <produkt><id>7</id><indeks><![CDATA[AB/1]]></indeks>" and later "<cena_netto>12.50</cena_netto><cena_brutto>15.38</cena_brutto>" with no cena2 elements. The new pieces write the same characters in the same order, just in several calls. A null ID still gives "<id></id>", because concatenating a null int? and calling ToString on it both yield empty text. The encoding stays UTF8Encoding(false), so no byte order mark appears.

On the reading side I walk the file with an XmlReader and turn only one produkt at a time into an XElement with XNode.ReadFrom. The mapping from such an element to Towar needs no new logic, so it moves into its own method, and both the file path and the text path use it. The list of known element names becomes a static field, because otherwise it would be built again for every product.

The walk has one trap. XNode.ReadFrom and Skip both leave the reader on the node after the element they consumed. With whitespace ignored, that node can already be the next produkt, so an unconditional Read at the end of the loop would drop every second product. The loop therefore calls Read only when it has not consumed an element. It takes elements at depth 1 named produkt without a namespace, which is what Root.Elements("produkt") selects now whatever the root is called, and it runs to the end of the file so that broken XML after the last product still raises an XmlException.

A few reader settings need care to keep results equal. I open the file with a StreamReader in UTF-8, which is how File.ReadAllText decodes it, so the encoding named in the declaration still plays no part. IgnoreWhitespace matches what XDocument.Parse does by default, so an element holding only spaces outside CDATA reads back as empty either way. A document type declaration is passed over; the packages written here never contain one. The one shift is in which error comes first: a file with both a bad id and broken XML further down now fails on the id, where today the parse fails before any product is looked at.

ListaTowarowXML(string) keeps its signature and keeps using XDocument.Parse. The hurtownia provider reads towary.xml itself and passes the text in, and by then the text is in memory anyway, so streaming over it would gain little. That call behaves exactly as it does now, errors included. It could later move to the file-based method, but that is a separate decision outside this class.

The returned value stays a fully built List<Towar>. Handing out a lazy sequence would save more, but callers such as the iStore one assign the result to a List<Towar>, and an open file handle would then depend on how far they enumerate. Building the list inside the using block means the file is closed on return, so a save right after a load does not collide with it. The comments at the top of the file and on the save methods also need to describe the new way of writing.

A test should save a list with both packages and compare the bytes with text fixed in advance, including a product with a promotion, one with null ID and Masa, and a description containing "]]>". Reading back should give the same fields from the file and from its text, with at least three adjacent products to catch the skipping mistake. One more test should make the save fail partway, for instance with a null entry in the list, and check that the old package is unchanged, that no ".tmp" file remains and that the NullReferenceException still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Collects static helpers for building and reading product XML packages, handling file names,
  * addresses, FTP uploads and shop import calls, plus HelpersInstancja helpers for order notes,
- * hashes, pictures and form controls. Product lists are written as XML text by concatenation and
- * read back by ListaTowarowXML, with unknown elements going to additional descriptions. Picture
+ * hashes, pictures and form controls. Product lists are written as XML text one product at a time,
+ * through a temporary file beside the package, and read back by ListaTowarowXML and
+ * ListaTowarowMałyXML, with unknown elements going to additional descriptions. Picture
  * helpers share the disk file list of ListaPlikow and the shop settings of
  * Program.ProviderSklepowy, which supply FTP addresses, size limits and whether the shop imports
  * pictures itself. Paths come from static Konfiguracja members read at each call.
@@ -72,6 +73,69 @@
             return "<![CDATA[" + (s ?? "").Replace("]]>", "]]]]><![CDATA[>") + "]]>";
         }
 
+        /// <summary>
+        /// Zapisuje paczkę towar po towarze do pliku tymczasowego obok docelowego i podmienia nim poprzednią
+        /// paczkę dopiero po zapisaniu całości. Pola jednego towaru zapisuje zapiszPola.
+        /// </summary>
+        private static void ZapiszPaczke(List<Towar> towary, string plik, Action<TextWriter, Towar> zapiszPola)
+        {
+            string tymczasowy = plik + ".tmp";
+            try
+            {
+                // UTF8Encoding(false) writes no byte order mark ahead of the UTF-8 declaration.
+                using (var w = new StreamWriter(tymczasowy, false, new UTF8Encoding(false)))
+                {
+                    w.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<produkty>\n");
+                    foreach (var t in towary)
+                    {
+                        w.Write("  <produkt>");
+                        zapiszPola(w, t);
+                        w.Write("</produkt>\n");
+                    }
+                    w.Write("</produkty>\n");
+                }
+                // The previous package is touched only here, when the new one is complete and
+                // closed. File.Replace needs an existing target, so the first save moves instead.
+                if (File.Exists(plik)) File.Replace(tymczasowy, plik, null);
+                else File.Move(tymczasowy, plik);
+            }
+            catch
+            {
+                if (File.Exists(tymczasowy)) File.Delete(tymczasowy);
+                throw;
+            }
+        }
+
+        private static void ZapiszPole(TextWriter w, string nazwa, string tresc)
+        {
+            // The content goes in as it is, so texts must already be wrapped by Cdata.
+            w.Write("<" + nazwa + ">");
+            w.Write(tresc);
+            w.Write("</" + nazwa + ">");
+        }
+
+        /// <summary>Pola id, indeks i nazwa, wspólne dla obu paczek.</summary>
+        private static void ZapiszOznaczenia(TextWriter w, Towar t)
+        {
+            // A null ID gives an empty id element.
+            ZapiszPole(w, "id", t.ID.ToString());
+            ZapiszPole(w, "indeks", Cdata(t.Symbol));
+            ZapiszPole(w, "nazwa", Cdata(t.NazwaTowaru));
+        }
+
+        /// <summary>Stan i ceny, wspólne dla obu paczek (cena2 tylko przy cenie promocyjnej).</summary>
+        private static void ZapiszStanICeny(TextWriter w, Towar t)
+        {
+            ZapiszPole(w, "ilosc", Liczba(t.StanDostepnyTowaru, "0.####"));
+            ZapiszPole(w, "cena_netto", Liczba(t.CenaNetto, "F2"));
+            ZapiszPole(w, "cena_brutto", Liczba(t.CenaBrutto, "F2"));
+            if (t.CenaPromocyjnaBrutto > 0)
+            {
+                ZapiszPole(w, "cena2_netto", Liczba(t.CenaPromocyjnaNetto, "F2"));
+                ZapiszPole(w, "cena2_brutto", Liczba(t.CenaPromocyjnaBrutto, "F2"));
+            }
+        }
+
         private static string Liczba(decimal liczba, string format)
         {
             // The invariant culture always writes a dot separator. With the formats used here,
@@ -80,40 +144,83 @@
             return liczba.ToString(format, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Zapisuje dużą paczkę (towary.xml) w formacie programu.</summary>
+        /// <summary>Zapisuje dużą paczkę (towary.xml) w formacie programu. Gdy zapis się nie uda, poprzednia paczka zostaje.</summary>
         public static void ZapiszTowary(List<Towar> towary, string plik)
         {
             // Only CDATA-wrapped values are escaped; ids and numbers go in as plain text. The
             // cena2 elements appear only when the promotional gross price is above 0, waga is
             // empty when Masa has no value, and provider falls back to Konfiguracja.Prowajder.
-            var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<produkty>\n");
-            foreach (var t in towary)
-                sb.Append("  <produkt><id>" + t.ID + "</id><indeks>" + Cdata(t.Symbol) + "</indeks><nazwa>" + Cdata(t.NazwaTowaru)
-                    + "</nazwa><kategoria>" + Cdata(t.NazwaGrupy) + "</kategoria><ilosc>" + Liczba(t.StanDostepnyTowaru, "0.####")
-                    + "</ilosc><cena_netto>" + Liczba(t.CenaNetto, "F2") + "</cena_netto><cena_brutto>" + Liczba(t.CenaBrutto, "F2") + "</cena_brutto>"
-                    + (t.CenaPromocyjnaBrutto > 0 ? "<cena2_netto>" + Liczba(t.CenaPromocyjnaNetto, "F2") + "</cena2_netto><cena2_brutto>" + Liczba(t.CenaPromocyjnaBrutto, "F2") + "</cena2_brutto>" : "")
-                    + "<stawka_vat>" + Liczba(t.StawkaVAT, "F0") + "</stawka_vat><opis>" + Cdata(t.Opis) + "</opis>" + t.DodatkowyOpisXML()
-                    + "<waga>" + (t.Masa.HasValue ? Liczba(t.Masa.Value, "0.####") : "") + "</waga><jednostka>" + Cdata(t.JednostkaMiary) + "</jednostka><rodzina>" + Cdata(t.Rodzina)
-                    + "</rodzina><producent><id>" + t.ProducentID + "</id><nazwa>" + Cdata(t.ProducentNazwa) + "</nazwa><link_www>" + Cdata(t.ProducentWWW)
-                    + "</link_www><indeks_prod>" + Cdata(t.SymbolUDostawcy) + "</indeks_prod></producent><pola_wlasne>" + t.PolaWłasneXML()
-                    + "</pola_wlasne><kod_kreskowy>" + Cdata(t.PodstawowyKodKreskowy) + "</kod_kreskowy><zdjecia>" + t.ZdjeciaXML()
-                    + "</zdjecia><zdjeciaHttp>" + t.ZdjeciaHttpXML() + "</zdjeciaHttp><provider>" + Cdata(t.Provider ?? Konfiguracja.Prowajder) + "</provider></produkt>\n");
-            // UTF8Encoding(false) writes no byte order mark ahead of the UTF-8 declaration.
-            File.WriteAllText(plik, sb.Append("</produkty>\n").ToString(), new UTF8Encoding(false));
-        }
-
-        /// <summary>Zapisuje małą paczkę (towaryMaly.xml): id, indeks, nazwa, stan, ceny, dodatkowe opisy.</summary>
+            ZapiszPaczke(towary, plik, (w, t) =>
+            {
+                ZapiszOznaczenia(w, t);
+                ZapiszPole(w, "kategoria", Cdata(t.NazwaGrupy));
+                ZapiszStanICeny(w, t);
+                ZapiszPole(w, "stawka_vat", Liczba(t.StawkaVAT, "F0"));
+                ZapiszPole(w, "opis", Cdata(t.Opis));
+                w.Write(t.DodatkowyOpisXML());
+                ZapiszPole(w, "waga", t.Masa.HasValue ? Liczba(t.Masa.Value, "0.####") : "");
+                ZapiszPole(w, "jednostka", Cdata(t.JednostkaMiary));
+                ZapiszPole(w, "rodzina", Cdata(t.Rodzina));
+                w.Write("<producent>");
+                ZapiszPole(w, "id", t.ProducentID.ToString());
+                ZapiszPole(w, "nazwa", Cdata(t.ProducentNazwa));
+                ZapiszPole(w, "link_www", Cdata(t.ProducentWWW));
+                ZapiszPole(w, "indeks_prod", Cdata(t.SymbolUDostawcy));
+                w.Write("</producent>");
+                // Own fields and pictures arrive as finished XML fragments.
+                w.Write("<pola_wlasne>" + t.PolaWłasneXML() + "</pola_wlasne>");
+                ZapiszPole(w, "kod_kreskowy", Cdata(t.PodstawowyKodKreskowy));
+                w.Write("<zdjecia>" + t.ZdjeciaXML() + "</zdjecia>");
+                w.Write("<zdjeciaHttp>" + t.ZdjeciaHttpXML() + "</zdjeciaHttp>");
+                ZapiszPole(w, "provider", Cdata(t.Provider ?? Konfiguracja.Prowajder));
+            });
+        }
+
+        /// <summary>
+        /// Zapisuje małą paczkę (towaryMaly.xml): id, indeks, nazwa, stan, ceny, dodatkowe opisy.
+        /// Gdy zapis się nie uda, poprzednia paczka zostaje.
+        /// </summary>
         public static void ZapiszTowaryMaly(List<Towar> towary, string plik)
         {
             // This package uses the same element names as the large one for the shared fields, so
             // ListaTowarowXML reads both. Absent fields come back as null or 0.
-            var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<produkty>\n");
-            foreach (var t in towary)
-                sb.Append("  <produkt><id>" + t.ID + "</id><indeks>" + Cdata(t.Symbol) + "</indeks><nazwa>" + Cdata(t.NazwaTowaru) + "</nazwa><ilosc>" + Liczba(t.StanDostepnyTowaru, "0.####")
-                    + "</ilosc><cena_netto>" + Liczba(t.CenaNetto, "F2") + "</cena_netto><cena_brutto>" + Liczba(t.CenaBrutto, "F2") + "</cena_brutto>"
-                    + (t.CenaPromocyjnaBrutto > 0 ? "<cena2_netto>" + Liczba(t.CenaPromocyjnaNetto, "F2") + "</cena2_netto><cena2_brutto>" + Liczba(t.CenaPromocyjnaBrutto, "F2") + "</cena2_brutto>" : "")
-                    + t.DodatkowyOpisXML() + "<provider>" + Cdata(t.Provider ?? Konfiguracja.Prowajder) + "</provider></produkt>\n");
-            File.WriteAllText(plik, sb.Append("</produkty>\n").ToString(), new UTF8Encoding(false));
+            ZapiszPaczke(towary, plik, (w, t) =>
+            {
+                ZapiszOznaczenia(w, t);
+                ZapiszStanICeny(w, t);
+                w.Write(t.DodatkowyOpisXML());
+                ZapiszPole(w, "provider", Cdata(t.Provider ?? Konfiguracja.Prowajder));
+            });
+        }
+
+        /// <summary>Towary z pliku paczki, czytanego towar po towarze.</summary>
+        private static List<Towar> TowaryZPliku(string plik)
+        {
+            // The list is complete before the file is closed, so nothing keeps the package open
+            // after the return. The text is decoded as UTF-8 whatever the declaration says.
+            using (var tekst = new StreamReader(plik, Encoding.UTF8))
+                return ProduktyPaczki(tekst).Select(TowarZPaczki).ToList();
+        }
+
+        /// <summary>Kolejne elementy produkt paczki; w pamięci jest naraz tylko jeden.</summary>
+        private static IEnumerable<XElement> ProduktyPaczki(TextReader tekst)
+        {
+            var ustawienia = new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore };
+            using (var r = XmlReader.Create(tekst, ustawienia))
+            {
+                // ReadFrom and Skip already leave the reader on the node after the element, which
+                // may be the next produkt, so Read is called only when neither of them was. Going
+                // on to the end of the text makes broken XML after the last product throw too.
+                while (!r.EOF)
+                {
+                    if (r.NodeType != XmlNodeType.Element || r.Depth != 1)
+                        r.Read();
+                    else if (r.LocalName == "produkt" && r.NamespaceURI == "")
+                        yield return (XElement)XNode.ReadFrom(r);
+                    else
+                        r.Skip();
+                }
+            }
         }
 
         /// <summary>Towary dużej paczki profilu (towary.xml).</summary>
@@ -121,62 +228,65 @@
         {
             // The file name is appended by plain concatenation, so KatalogWybranegoProfilu must
             // end with a path separator.
-            return ListaTowarowXML(File.ReadAllText(Konfiguracja.KatalogWybranegoProfilu + "towary.xml"));
+            return TowaryZPliku(Konfiguracja.KatalogWybranegoProfilu + "towary.xml");
         }
 
         /// <summary>Towary małej paczki profilu (towaryMaly.xml).</summary>
         public static List<Towar> ListaTowarowMałyXML()
         {
-            return ListaTowarowXML(File.ReadAllText(Konfiguracja.KatalogWybranegoProfilu + "towaryMaly.xml"));
+            return TowaryZPliku(Konfiguracja.KatalogWybranegoProfilu + "towaryMaly.xml");
         }
 
         /// <summary>Towary z tekstu paczki XML (dużej lub małej).</summary>
         public static List<Towar> ListaTowarowXML(string xml)
         {
-            var lista = new List<Towar>();
-            // Any child element not named here becomes an entry of DodatkoweOpisy keyed by its
-            // element name. A new fixed element added to the writers must be added here too, or it
-            // is read back as an additional description.
-            string[] znane = { "id", "indeks", "nazwa", "kategoria", "ilosc", "cena_netto", "cena_brutto", "cena2_netto", "cena2_brutto", "stawka_vat", "opis", "waga", "jednostka", "rodzina", "producent", "pola_wlasne", "kod_kreskowy", "zdjecia", "zdjeciaHttp", "provider" };
-            foreach (var p in XDocument.Parse(xml).Root.Elements("produkt"))
-            {
-                // w gives null for a missing element. d gives 0 for a missing or blank one, so a
-                // package without cena2_brutto yields CenaPromocyjnaBrutto 0, which the writers
-                // treat as no promotion.
-                Func<string, string> w = n => p.Element(n)?.Value;
-                Func<string, decimal> d = n => string.IsNullOrWhiteSpace(w(n)) ? 0 : ParserPrzecinekKropka(w(n));
-                var t = new Towar
-                {
-                    ID = string.IsNullOrWhiteSpace(w("id")) ? (int?)null : int.Parse(w("id")),
-                    Symbol = w("indeks"), NazwaTowaru = w("nazwa"), NazwaGrupy = w("kategoria"),
-                    StanDostepnyTowaru = d("ilosc"), CenaNetto = d("cena_netto"), CenaBrutto = d("cena_brutto"),
-                    CenaPromocyjnaNetto = d("cena2_netto"), CenaPromocyjnaBrutto = d("cena2_brutto"), StawkaVAT = d("stawka_vat"),
-                    Opis = w("opis"), Masa = string.IsNullOrWhiteSpace(w("waga")) ? (decimal?)null : d("waga"),
-                    JednostkaMiary = w("jednostka"), Rodzina = w("rodzina"), PodstawowyKodKreskowy = w("kod_kreskowy"), Provider = w("provider")
-                };
-                var producent = p.Element("producent");
-                if (producent != null)
-                {
-                    t.ProducentNazwa = producent.Element("nazwa")?.Value;
-                    t.ProducentWWW = producent.Element("link_www")?.Value;
-                    t.SymbolUDostawcy = producent.Element("indeks_prod")?.Value;
-                    int id;
-                    // TryParse leaves ProducentID untouched when the id is missing or not an
-                    // integer.
-                    if (int.TryParse(producent.Element("id")?.Value, out id)) t.ProducentID = id;
-                }
-                // Pairs go into a list, so repeated field names are all kept, and a missing nazwa
-                // or wartosc gives null.
-                foreach (var pole in p.Elements("pola_wlasne").Elements("pole"))
-                    t.PolaWlasne.Add(new KeyValuePair<string, string>(pole.Element("nazwa")?.Value, pole.Element("wartosc")?.Value));
-                t.Zdjęcia.AddRange(p.Elements("zdjecia").Elements("zdjecie").Select(z => z.Value));
-                foreach (var z in p.Elements("zdjeciaHttp").Elements("zdjecie"))
-                    t.HttpZdjęcia[(string)z.Attribute("nazwa") ?? z.Value] = z.Value;
-                foreach (var opis in p.Elements().Where(e => !znane.Contains(e.Name.LocalName)))
-                    t.DodatkoweOpisy[opis.Name.LocalName] = opis.Value;
-                lista.Add(t);
-            }
-            return lista;
+            // The text is in memory already, so it is parsed whole; only files are streamed.
+            return XDocument.Parse(xml).Root.Elements("produkt").Select(TowarZPaczki).ToList();
+        }
+
+        // Any child element of produkt not named here becomes an entry of DodatkoweOpisy keyed by
+        // its element name. A new fixed element added to the writers must be added here too, or it
+        // is read back as an additional description.
+        private static readonly string[] ZnaneElementy = { "id", "indeks", "nazwa", "kategoria", "ilosc", "cena_netto", "cena_brutto", "cena2_netto", "cena2_brutto", "stawka_vat", "opis", "waga", "jednostka", "rodzina", "producent", "pola_wlasne", "kod_kreskowy", "zdjecia", "zdjeciaHttp", "provider" };
+
+        /// <summary>Towar z jednego elementu produkt paczki (dużej lub małej).</summary>
+        private static Towar TowarZPaczki(XElement p)
+        {
+            // w gives null for a missing element. d gives 0 for a missing or blank one, so a
+            // package without cena2_brutto yields CenaPromocyjnaBrutto 0, which the writers
+            // treat as no promotion.
+            Func<string, string> w = n => p.Element(n)?.Value;
+            Func<string, decimal> d = n => string.IsNullOrWhiteSpace(w(n)) ? 0 : ParserPrzecinekKropka(w(n));
+            var t = new Towar
+            {
+                ID = string.IsNullOrWhiteSpace(w("id")) ? (int?)null : int.Parse(w("id")),
+                Symbol = w("indeks"), NazwaTowaru = w("nazwa"), NazwaGrupy = w("kategoria"),
+                StanDostepnyTowaru = d("ilosc"), CenaNetto = d("cena_netto"), CenaBrutto = d("cena_brutto"),
+                CenaPromocyjnaNetto = d("cena2_netto"), CenaPromocyjnaBrutto = d("cena2_brutto"), StawkaVAT = d("stawka_vat"),
+                Opis = w("opis"), Masa = string.IsNullOrWhiteSpace(w("waga")) ? (decimal?)null : d("waga"),
+                JednostkaMiary = w("jednostka"), Rodzina = w("rodzina"), PodstawowyKodKreskowy = w("kod_kreskowy"), Provider = w("provider")
+            };
+            var producent = p.Element("producent");
+            if (producent != null)
+            {
+                t.ProducentNazwa = producent.Element("nazwa")?.Value;
+                t.ProducentWWW = producent.Element("link_www")?.Value;
+                t.SymbolUDostawcy = producent.Element("indeks_prod")?.Value;
+                int id;
+                // TryParse leaves ProducentID untouched when the id is missing or not an
+                // integer.
+                if (int.TryParse(producent.Element("id")?.Value, out id)) t.ProducentID = id;
+            }
+            // Pairs go into a list, so repeated field names are all kept, and a missing nazwa
+            // or wartosc gives null.
+            foreach (var pole in p.Elements("pola_wlasne").Elements("pole"))
+                t.PolaWlasne.Add(new KeyValuePair<string, string>(pole.Element("nazwa")?.Value, pole.Element("wartosc")?.Value));
+            t.Zdjęcia.AddRange(p.Elements("zdjecia").Elements("zdjecie").Select(z => z.Value));
+            foreach (var z in p.Elements("zdjeciaHttp").Elements("zdjecie"))
+                t.HttpZdjęcia[(string)z.Attribute("nazwa") ?? z.Value] = z.Value;
+            foreach (var opis in p.Elements().Where(e => !ZnaneElementy.Contains(e.Name.LocalName)))
+                t.DodatkoweOpisy[opis.Name.LocalName] = opis.Value;
+            return t;
         }
 
         #endregion
